The distance a spot lies across the battle line is only in metres when the direction passed in has unit length. A caller holding a plain offset between two points gets a scaled number that cannot be held against the side-by-side margin. Callers should be able to pass a direction of any length and get metres, with a recognisable answer when there is no direction. Existing results must stay unchanged.

`Across` returns the dot product of the spot's offset from the middle with `(leftX, leftY)`. Its own comment admits the limit: the result is in metres, and so comparable with `SideBySideMetres`, only if that direction has unit length. Nothing in the method enforces this. A direction that comes from subtracting one position from another rarely has length one, so each such caller has to normalise first, and one that forgets gets a plausible but wrong number.

The example in the comment shows the effect. With the middle at (0,0) and the spot at (3,4), direction (1,0) gives 3, while direction (2,0) gives 6 although the line and the spot are the same. With direction (3,4) and spot (30,40), `Across` gives 250, where the true distance along that direction is 50. The new `AcrossInMetres` gives 3 for both directions in the first case, and 50 in the second, up to float rounding.

I do not want to normalise inside `Across` itself. That would change what it returns for every direction that is not of unit length, and some caller may rely on the scaled value or on a zero direction giving 0. It would also add a square root for callers who already pass a unit direction. A separate method with the same parameter order leaves those results alone, and it calls `Across` once the direction is scaled, so the sign convention stays in one place. The comment in `Across` should point to it, because that is where a reader learns about the restriction.

The case that needs a decision is a direction of zero length, for example when both points it was taken from coincide. Returning 0 would claim that the spot stands exactly on the middle, which is a real answer and the wrong one. I return `float.NaN` instead, and the documentation says that `ChangePlaces` and `OnlyWingKeepsTheRight` answer false for it, so no wing is moved on the strength of a missing direction. A direction with a NaN component fails the same `length > 0d` test. An infinite component passes that test, but dividing infinity by infinity gives NaN, so the result is NaN there too.

The length is computed in `double`, through a small private helper. Squaring a large `float` can overflow and squaring a tiny one can vanish to zero, and either would spoil the scaling of a direction that is perfectly usable. A test should pin down that directions (1,0) and (2,0) agree, that (3,4) with spot (30,40) gives 50 within a small tolerance, that reversing the direction flips the sign, and that a zero direction gives NaN. It should also hold `Across` to 6 for direction (2,0) and spot (3,4), so that its present behaviour stays fixed.

@@ -37,8 +37,27 @@
         // This is the dot product of the offset from the middle with (leftX, leftY), positive
         // along that direction. It is in metres, and so comparable with SideBySideMetres, only if
         // that direction has unit length. Example: middle (0,0), direction (1,0) and spot (3,4)
-        // give 3.
+        // give 3. Direction (2,0) doubles that to 6; AcrossInMetres takes a direction of any length.
         return (x - middleX) * leftX + (y - middleY) * leftY;
+    }
+
+    /// <summary>
+    /// How far across the battle line a spot is, as <see cref="Across"/> tells it, but always in
+    /// metres: the direction may have any length, such as the plain offset from one point to
+    /// another. A direction of no length names no side, and gives NaN, which
+    /// <see cref="ChangePlaces"/> and <see cref="OnlyWingKeepsTheRight"/> both answer with false.
+    /// </summary>
+    public static float AcrossInMetres(float middleX, float middleY, float leftX, float leftY, float x, float y)
+    {
+        double length = Length(leftX, leftY);
+
+        // Written this way round so that a NaN length is turned away along with zero.
+        if (!(length > 0d))
+        {
+            return float.NaN;
+        }
+
+        return Across(middleX, middleY, (float)(leftX / length), (float)(leftY / length), x, y);
     }
 
     /// <summary>
@@ -77,4 +96,13 @@
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
     }
+
+    /// <summary>
+    /// Length of a direction, worked out in double so that the squares of very large or very small
+    /// floats neither overflow nor vanish.
+    /// </summary>
+    private static double Length(float x, float y)
+    {
+        return System.Math.Sqrt((double)x * x + (double)y * y);
+    }
 }
